The customer picked for each delivery stop does not follow the arrays set up in the inspector. Only the first two entries of Customers can ever appear. With a single customer, about half the stops show nobody. The material index is sized by GirlMat but also used for BoyMat, so the boy can keep his default look, or some of his materials never appear. Neighbouring stops also often repeat the same look. Every configured customer and material should be able to appear, each renderer should draw only from its own list, and consecutive stops should avoid repeating the previous pick when there is a choice.

Start hides every entry of Customers and then draws two random numbers. CustRandomizer comes from Random.Range(0,2). Integer Random.Range excludes its upper bound, so this is always 0 or 1, whatever Customers holds. CusTexRandom comes from Random.Range(0,GirlMat.Length) and drives both the GirlMat loop and the BoyMat loop. Each of the three loops walks its whole array only to find the one index that equals the random number. So the "random customer with a random material" in the class comment rests on two hardcoded assumptions: there are exactly two customers, and both material arrays have the same length.

When the inspector data does not match those assumptions, the failures are quiet. Take Customers with three entries. The third can never be chosen, because the draw only yields 0 or 1. Take Customers with one entry. Whenever the draw yields 1, the loop matches nothing, every customer stays hidden, and Customer keeps whatever the inspector put there. Update then animates and turns an object that is hidden or unrelated, or fails if that field is empty. The materials have the same kind of problem. With three GirlMat entries and two BoyMat entries, a draw of 2 finds no match in BoyMat, so Boy keeps his default material. With two GirlMat entries and four BoyMat entries, BoyMat[2] and BoyMat[3] are never used.

The fix is that each pick covers exactly the array it indexes. The customer index is drawn over Customers.Length, the girl material over GirlMat.Length, and the boy material over BoyMat.Length. That means a second material index. CusTexRandom stays for the girl's material and a new private field holds the boy's. Both are private, so nothing outside depends on them.

I also want to deal with the variety across stops. Several stops probably exist at once, since the host code creates them in a loop as "Deliver" + i. With only two customers and a few materials, the same customer in the same outfit often turns up at neighbouring stops. The data is already split into customer and material choices, so the small step is to remember the last pick of each kind and avoid it when more than one option exists. I keep that memory in three private static ints that start at -1. Every Deliver instance shares them, and that is the point: each stop avoids whatever the stop set up just before it. Unity does not fix the order in which several objects run Start in the same frame. That does not matter here, because in any order each stop differs from the one before it in that order.

All three choices use one helper, a private method that takes a count and the previous index and returns an index. If the count is zero it returns -1, and the caller then leaves that part alone. If the count is one, or the previous index is -1 or out of range for this array, it simply returns Random.Range(0,count). Otherwise it draws from count - 1 slots and adds one when the draw is at or above the previous index. That gives an even choice among the other options without a retry loop. A retry loop would also work, but the shift is deterministic in how many draws it takes and is easy to reason about. The out-of-range check matters because the static value may come from a stop whose arrays were longer, for example a stop from another prefab or an earlier scene. Statics outlive a scene load, and a stale index must not count as "previous".

With direct indices, the three search loops become single guarded assignments: activate Customers[CustRandomizer] and assign Customer, assign Girl.material from GirlMat, and assign Boy.material from BoyMat, each only when its index is not -1. The loop that first hides every customer stays, because only the chosen one should end up active. The old case of an empty Customers array behaves as before: nothing is activated and Customer keeps its inspector value. An empty material array leaves that renderer's material as it is, as the old loops did when they found no match. Girl and Boy still both get a material even though only one of them is shown. That is unchanged and keeps whichever customer appears dressed.

Two comments in Start become false. The first says Random.Range gives 0 or 1. The second says the same index also picks the BoyMat material. I replace them with one comment explaining that each pick spans its own array and avoids the previous stop's choice where it can. The class header should also say that consecutive stops avoid repeating a look.

Here is an example with values. Customers has three entries, GirlMat has three and BoyMat has two, and the previous stop used customer 1, girl material 0 and boy material 1. Today the customer is 0 or 1 with equal chance, the girl material is 0, 1 or 2, and a draw of 2 leaves Boy without a new material. After the change the customer draw is Random.Range(0,2) shifted past 1, so it yields customer 0 or customer 2. The girl material is 1 or 2, and the boy material is always 0, since with two options and 1 excluded only 0 remains. Every array entry can now appear, and this stop looks different from the last.

A second example is a single-customer setup with one entry in each material array. Today CustRandomizer is 1 about half the time and the stop shows nobody. After the change the count is one, so the helper returns 0 every time, and the one customer and both single materials are always applied. Avoiding repeats is impossible here, and the helper does not try.

Callers are not affected. The public fields Delivered, TriggerDelivery, Customer, Customers, GirlMat, BoyMat, Girl and Boy keep their names and meaning, and CycleHit and Reject are untouched. Whatever sets Delivered from outside still works. Update, ImDone, the call distance of 25 and the 0.6 second delay stay as they are. The test that looks up "Deliver1" and reads its Deliver component gets the same component. Only the choice of customer and materials differs.

A test should check these things. With one customer, Customer is always that customer's object. With three customers, every index appears across many Start calls, including index 2. When the count is above one, the helper never returns the previous index. When the count is zero it returns -1 and leaves the renderer's material alone. A stale previous index that is too large is ignored. A test that runs several stops should also reset the static memory by setting up a known first stop. Otherwise results depend on the order in which tests run.

@@ -1,6 +1,8 @@
 /*
  * Runs one delivery stop. On start it shows one randomly picked customer model with a random
- * material, and each frame it makes that customer call toward a nearby player. Once Delivered
+ * material from each renderer's own list, avoiding the customer and materials the previously set
+ * up stop used when there is another choice. Each frame it makes that customer call toward a
+ * nearby player. Once Delivered
  * becomes true it plays a thank-you animation. About 0.6 seconds later it spawns a coin effect and
  * sound and deactivates the stop.
  */
@@ -18,6 +20,11 @@
 	public GameObject[] Customers;
 	private int CustRandomizer;
 	private int CusTexRandom;
+	private int BoyTexRandom;
+	// Picks of the stop that set up last, shared by all stops so the next one can avoid them.
+	private static int LastCustomer = -1;
+	private static int LastGirlTex = -1;
+	private static int LastBoyTex = -1;
 	public Material[] GirlMat;
 	public Material[] BoyMat;
 	public Renderer Girl;
@@ -34,34 +41,28 @@
 			Customers[x].SetActive(false);			
 		}
 		
-		// Integer Random.Range excludes its upper bound, so this gives 0 or 1.
-		CustRandomizer = Random.Range(0,2);		
-		// The same index also picks the BoyMat material below.
-		CusTexRandom = Random.Range(0,GirlMat.Length);
+		// Each pick spans its own array and avoids the previous stop's choice where it can.
+		CustRandomizer = PickIndex(Customers.Length, LastCustomer);
+		CusTexRandom = PickIndex(GirlMat.Length, LastGirlTex);
+		BoyTexRandom = PickIndex(BoyMat.Length, LastBoyTex);
+		LastCustomer = CustRandomizer;
+		LastGirlTex = CusTexRandom;
+		LastBoyTex = BoyTexRandom;
 		
-		for(int x = 0; x < Customers.Length; x++)
+		if(CustRandomizer >= 0)
 		{
-			if(x == CustRandomizer)
-			{			
-			Customers[x].SetActive(true);
-			Customer = Customers[x];
-			}
+			Customers[CustRandomizer].SetActive(true);
+			Customer = Customers[CustRandomizer];
 		}
 		
-		for(int x = 0; x < GirlMat.Length; x++)
+		if(CusTexRandom >= 0)
 		{
-			if(x == CusTexRandom)
-			{			
-			Girl.material = GirlMat[x];
-			}
+			Girl.material = GirlMat[CusTexRandom];
 		}
 		
-		for(int x = 0; x < BoyMat.Length; x++)
+		if(BoyTexRandom >= 0)
 		{
-			if(x == CusTexRandom)
-			{			
-			Boy.material = BoyMat[x];
-			}
+			Boy.material = BoyMat[BoyTexRandom];
 		}
 		
 	}
@@ -102,6 +103,31 @@
 	}
 	
 	/// <summary>
+	/// Returns a random index below count that differs from previous when count allows it,
+	/// or -1 when count is zero.
+	/// </summary>
+	private int PickIndex(int count, int previous)
+	{
+		if(count <= 0)
+		{
+			return -1;
+		}
+		
+		if(count == 1 || previous < 0 || previous >= count)
+		{
+			return Random.Range(0,count);
+		}
+		
+		// Draw from count - 1 slots and step over the previous pick.
+		int pick = Random.Range(0,count - 1);
+		if(pick >= previous)
+		{
+			pick++;
+		}
+		return pick;
+	}
+	
+	/// <summary>
 	/// While CycleHit or Reject plays, Update skips the Call animation.
 	/// </summary>
 	public void CycleHit()
